Callers can only take the whole data chunk of a WAVE file, and the format is a raw byte array they must pick apart themselves. Cutting a phrase out of a longer recording, or checking that two files share a sample rate and channel layout before joining their samples, means copying offsets into every caller. Callers need a way to read only the samples between two times given in seconds, never splitting a sample frame and never reading past the data. They also need to ask for the sample rate, channel count and bits per sample directly.

Today the reader finds the fmt chunk, keeps its body in the public `format` array, and remembers where the data chunk starts and how long it is. From the data it offers only `getLength`, which divides `data_size` by the byte rate at offset 8 of `format`, and `readData`, which seeks to `data_position` and returns all `data_size` bytes. Anything finer is left to the caller. The voice-joining code takes `wsr.format` as an opaque blob and concatenates whole sample arrays, so it probably has no check that the pieces match. Any caller that wants part of a file has to read it all and then slice it by hand.

The time-range read belongs in this class because only this class knows `data_position` and `data_size`. A caller slicing the result of `readData` would load the whole chunk into memory and would also need to know the block alignment, so that a cut does not land in the middle of a frame. That alignment is the 16-bit field at offset 12 of the fmt body. A cut made on a byte the caller worked out from seconds times byte rate can easily fall between the left and right channels of a stereo frame, or between the two bytes of a 16-bit sample. Every later sample would then be misread.

So I am adding an overload `readData(double start, double end)` beside the existing one. Overloading keeps the name callers already know, and the parameterless version stays exactly as it is. Both bounds go through one private helper that turns seconds into a byte offset inside the data chunk. It floors seconds times byte rate, clamps the result to the range from 0 to `data_size`, and then rounds down to a multiple of the block alignment. Rounding both ends down, rather than rounding to the nearest frame, makes adjacent ranges such as 0 to 0.5 and 0.5 to 1.0 meet exactly, with no frame dropped or doubled. If the end does not lie after the start, the result is an empty array, not an exception. This matches how a phrase of zero length should behave.

For the format fields I am adding `getSampleRate`, `getChannels` and `getBitsPerSample`. They follow the style of `getLength` instead of being properties. They read the standard PCM fmt layout: channels as a 16-bit value at offset 2, sample rate as a 32-bit value at offset 4, bits per sample as a 16-bit value at offset 14. I keep `format` public and unchanged because the voice code hands it on as-is. The new accessors sit on top of it and replace nothing.

The edge cases are mostly in the helper. Negative times clamp to 0, and times past the end clamp to `data_size`. A NaN time must not reach the cast to int. Testing `!(bytes > 0)` sends NaN to 0 together with zero and negative values. A block alignment of 0 in a malformed header would make the modulo throw, so alignment is applied only when it is positive. When `data_size` itself is not a multiple of the alignment, which can happen with a truncated recording, the clamped end still rounds down, so the result stays whole frames. A byte rate of 0 turns every time into offset 0 and gives an empty array. That is safe, unlike `getLength`, which divides by that value.

Take a 16-bit stereo file at 44100 Hz: byte rate 176400, block alignment 4, `data_size` 264600, so `getLength` returns 1.5. Today, getting the half second starting at 0.5 means reading all 264600 bytes and slicing by hand. With the new overload, `readData(0.5, 1.0)` seeks to offset 88200 and returns 88200 bytes. `readData(1.2, 5)` starts at 211680, its end clamps to 264600, and it returns 52920 bytes. A start of 0.00001 s gives 1.764 bytes, floors to 1, and aligns down to 0, so the read never starts inside a frame.

Nothing else in the constructor has to change. `data_position` and `data_size` already hold what the helper needs, and the chunk scan is untouched. The class summary and the comment on `format` describe the class as reading only format, samples and length. They need updating so they mention the range read and the parsed fields.

Existing behaviour must stay as it is. The constructor still throws `WaveStreamException` for non-WAVE input, `getLength` still returns 1.5 for the existing test file, and the parameterless `readData` still returns the whole chunk. Those calls compile and return what they did before.

A test should check a stereo 16-bit fixture: the three accessors, a middle range that returns the expected byte count starting at the expected frame, a range running past the end that clamps, a reversed range that gives an empty array, and an unaligned start time that comes back aligned down to a frame boundary. On a 1.5-second file, two adjacent ranges that split it at 0.75 s should add up to the whole `readData()` result.

@@ -6,13 +6,13 @@
 namespace WaveStream
 {
     /// <summary>
-    /// Reads a RIFF/WAVE file: its format, its samples and its length.
+    /// Reads a RIFF/WAVE file: its format, its samples (whole or between two times) and its length.
     /// </summary>
     public class WaveStreamReader
     {
         #region Fields
         /// <summary>
-        /// The body of the fmt chunk.
+        /// The body of the fmt chunk; getSampleRate, getChannels and getBitsPerSample read its fields.
         /// </summary>
         public byte[] format;
         private BinaryReader reader;
@@ -61,12 +61,68 @@
         }
 
         /// <summary>
+        /// Samples per second of each channel.
+        /// </summary>
+        public int getSampleRate()
+        {
+            return BitConverter.ToInt32(format, 4);
+        }
+
+        /// <summary>
+        /// Number of channels.
+        /// </summary>
+        public int getChannels()
+        {
+            return BitConverter.ToInt16(format, 2);
+        }
+
+        /// <summary>
+        /// Bits of one sample of one channel.
+        /// </summary>
+        public int getBitsPerSample()
+        {
+            return BitConverter.ToInt16(format, 14);
+        }
+
+        /// <summary>
         /// The samples of the data chunk.
         /// </summary>
         public byte[] readData()
         {
             reader.BaseStream.Position = data_position;
             return reader.ReadBytes(data_size);
+        }
+
+        /// <summary>
+        /// The samples of the data chunk between start and end, in seconds.
+        /// Both bounds are clamped to the data and rounded down to whole blocks,
+        /// so the result never splits a sample frame; an empty range gives no bytes.
+        /// </summary>
+        public byte[] readData(double start, double end)
+        {
+            int from = toDataOffset(start);
+            int to = toDataOffset(end);
+            if (to <= from)
+            {
+                return new byte[0];
+            }
+            reader.BaseStream.Position = data_position + from;
+            return reader.ReadBytes(to - from);
+        }
+
+        /// <summary>
+        /// Byte offset in the data chunk of a time in seconds, clamped and block aligned.
+        /// </summary>
+        private int toDataOffset(double seconds)
+        {
+            int block_align = BitConverter.ToInt16(format, 12);
+            double bytes = Math.Floor(seconds * BitConverter.ToInt32(format, 8));
+            if (!(bytes > 0))
+            {
+                return 0;
+            }
+            int offset = bytes >= data_size ? data_size : (int)bytes;
+            return block_align > 0 ? offset - offset % block_align : offset;
         }
 
         public void CloseWaveFile()
